The picture test checks setting, clearing and dropping a profile's picture. It never checks that setting a second picture replaces the first one, or that a picture survives a save that keeps its profile. Both cases should be covered so that a regression in either shows up.

Today the picture test stores four bytes for the default profile and reads them back through the path that `Load` lists under the profile id. It then passes null and expects `Images` to be empty. Finally it stores `[1]` again and saves a list holding only a new `Other` profile, expecting `Images` to be empty. That covers adding, removing and losing the picture with its profile. It leaves two claims from the test's own name and the class comment unchecked. One is that `SetImage` keeps one picture per profile id. The other is that a picture stays listed as long as its profile does.

For replacement, I call `SetImage` a second time for the same id with different bytes, `[0xFF, 0xD8, 0xFF]`, before the null call. Then I assert that `Images` holds exactly one entry and that the file under `id` gives back the new bytes. If an implementation kept the old file next to the new one, or left the old bytes in place, `Assert.Single` or the byte comparison would fail. Today nothing fails in either case.

For survival, the test already re-sets the picture to `[1]` and builds `other`. Before the existing save that drops the default profile, I save `[list.DefaultProfile, other]` with `id` as the default. I assert that `kept.Images[id]` still reads back `[1]`. That save changes the profile list, but the picture's profile stays in it, so the picture must stay too. The last save then runs as before. It leaves out the default profile, so its comment and its `Assert.Empty` remain true. I considered a separate test for the survival case. It would repeat the setup, though, and the existing sequence already has the picture in place at the right moment.

I do not rely on the concrete type behind `Images` beyond what the file already uses: indexing by id, and enumeration through `Assert.Empty`, which `Assert.Single` needs as well. The byte comparisons use collection expressions the same way the first assertion does. No existing check is loosened or removed.

@@ -79,12 +79,21 @@
         // Load lists the picture as a file path under the profile's id, and reading that file
         // gives back the stored bytes.
         Assert.Equal([0x89, 0x50, 0x4E, 0x47], File.ReadAllBytes(Profiles.Load(folder).Images[id]));
+        // Setting another picture replaces the first one: the profile still has a single entry,
+        // and its file holds the new bytes.
+        Profiles.SetImage(folder, id, [0xFF, 0xD8, 0xFF]);
+        var replaced = Profiles.Load(folder).Images;
+        Assert.Single(replaced);
+        Assert.Equal([0xFF, 0xD8, 0xFF], File.ReadAllBytes(replaced[id]));
         // Passing null removes the picture.
         Profiles.SetImage(folder, id, null!);
         Assert.Empty(Profiles.Load(folder).Images);
 
         Profiles.SetImage(folder, id, [1]);
         var other = new Profile { Name = "Other" };
+        // Saving a list that still holds the picture's profile keeps the picture.
+        var kept = Profiles.Save(folder, [list.DefaultProfile, other], id);
+        Assert.Equal([1], File.ReadAllBytes(kept.Images[id]));
         // Saving a list that leaves out the picture's profile also drops the picture from Images.
         Assert.Empty(Profiles.Save(folder, [other], other.Id).Images);
     }
